Coming back to the steering-wheel choice screen leaves the patch hidden, even though the earlier choice is still remembered and is what the next screen will use. The player sees no marked choice and cannot tell which wheel is selected. When the screen opens with a choice already made, the patch should appear over that wheel, just as it does right after a click.

At present `Start` always calls `SetActive (false)` on the patch. The patch only appears inside `OnMouseDown`, where each of the four steer branches switches it on and moves it to a hard-coded position. `SELECTEDSTEER` is static, so it outlives a scene load. After a player picks a wheel, moves on with `factnextbtn` and later returns, the value is still set and other code keeps reading it. The screen, though, shows nothing selected. The remembered state and the visible state disagree, and the cause is that `Start` never looks at `SELECTEDSTEER`.

To show the patch at startup, `Start` needs the same four positions that the click branches use. Copying the four `Vector3` literals a second time would leave two copies of each coordinate that could drift apart. I prefer to move the coordinates into one static array, indexed by choice number minus one, and add a small method that turns the patch on and places it. `Start` and the four click branches then call that method. The click branches still set `SELECTEDSTEER` themselves and still invoke `rotateIn`/`rotateOut`. Only the two patch lines in each branch become the shared call.

I considered replaying the rotation animation when the scene opens, but that would be a different feature. The patch alone marks the choice, so `Start` only restores the patch. The range check in `Start` matters. `SELECTEDSTEER` is 0 until a first click, and indexing the array with 0 - 1 would throw. I check for 1 to 4, so the patch stays hidden for 0 and for any value outside that range. Several components of this class probably share the same patch, since every button is a `Steerbtn` with the same references. Each one's `Start` hides the patch and then places it at the same position, so the order in which they run makes no difference. The comment in `Start` says the patch stays hidden until the first choice, which is no longer true, so it has to be rewritten.

Take a fresh session with `SELECTEDSTEER` at 0. The patch is hidden both today and afterwards. Now suppose a player has picked steer3 and reloads the screen. Today the patch is hidden while `SELECTEDSTEER` is 3. Afterwards it is active at (3.807655, -0.3727344, -0.3408355), the same spot a click on steer3 gives. A click on steer1 still sets `SELECTEDSTEER` to 1 and places the patch at (3.732554, 2.219355, -0.3408355), exactly as now. Whatever drives the existing check that `SELECTEDSTEER` ends at 3 is unaffected.

A test should pin down three things. Starting the component with `SELECTEDSTEER` at 0 leaves the patch inactive. Starting it with 2 activates the patch at (6.623794, 2.219355, -0.3408355). Clicking each steer still yields the same position as before.

@@ -26,11 +26,28 @@
 	public GameObject steer3;
 	public GameObject steer4;
 
+	// Patch positions for steer1 to steer4, in that order.
+	private static readonly Vector3[] patchPositions = new Vector3[] {
+		new Vector3 (3.732554f, 2.219355f, -0.3408355f),
+		new Vector3 (6.623794f, 2.219355f, -0.3408355f),
+		new Vector3 (3.807655f, -0.3727344f, -0.3408355f),
+		new Vector3 (6.699459f, -0.3727344f, -0.3408355f)
+	};
+
 	void Start ()
 	{
-		// The patch stays hidden until the first choice; each later choice shows it again and
-		// moves it.
+		// The patch stays hidden until a choice exists. A choice made on an earlier visit is kept
+		// in SELECTEDSTEER, so the patch is shown over that steer again when the scene loads.
 		this.patch.gameObject.SetActive (false);
+		if (Steerbtn.SELECTEDSTEER >= 1 && Steerbtn.SELECTEDSTEER <= 4) {
+			this.showPatch (Steerbtn.SELECTEDSTEER);
+		}
+	}
+
+	void showPatch (int steer)
+	{
+		this.patch.gameObject.SetActive (true);
+		this.patch.transform.position = Steerbtn.patchPositions [steer - 1];
 	}
 
 	void rotateIn1 ()
@@ -77,8 +94,7 @@
 	{
 		if (base.gameObject.name == "steer1") {
 			Steerbtn.SELECTEDSTEER = 1;
-			this.patch.gameObject.SetActive (true);
-			this.patch.transform.position = new Vector3 (3.732554f, 2.219355f, -0.3408355f);
+			this.showPatch (1);
 			// rotateIn and rotateOut are looked up by string name through Invoke, so the compiler
 			// does not catch a renamed method here.
 			base.Invoke ("rotateIn1", 0f);
@@ -87,16 +103,14 @@
 
 		if (base.gameObject.name == "steer2") {
 			Steerbtn.SELECTEDSTEER = 2;
-			this.patch.gameObject.SetActive (true);
-			this.patch.transform.position = new Vector3 (6.623794f, 2.219355f, -0.3408355f);
+			this.showPatch (2);
 			base.Invoke ("rotateIn2", 0f);
 			base.Invoke ("rotateOut2", 0.2f);
 		}
 
 		if (base.gameObject.name == "steer3") {
 			Steerbtn.SELECTEDSTEER = 3;
-			this.patch.gameObject.SetActive (true);
-			this.patch.transform.position = new Vector3 (3.807655f, -0.3727344f, -0.3408355f);
+			this.showPatch (3);
 			base.Invoke ("rotateIn3", 0f);
 			base.Invoke ("rotateOut3", 0.2f);
 
@@ -104,8 +118,7 @@
 
 		if (base.gameObject.name == "steer4") {
 			Steerbtn.SELECTEDSTEER = 4;
-			this.patch.gameObject.SetActive (true);
-			this.patch.transform.position = new Vector3 (6.699459f, -0.3727344f, -0.3408355f);
+			this.showPatch (4);
 			base.Invoke ("rotateIn4", 0f);
 			base.Invoke ("rotateOut4", 0.2f);
 
